The device list on the bridge settings screen can belong to the wrong bridge. When the local bridge moves to another port, the devices read from the old port, or that read's failure, stay under the new bridge until another read finishes. Pressing Refresh also gives no sign of work while the bridge is being re-detected: the old list and an active button remain, so a second press starts another round, and one press can read the roster twice. The list should only ever describe the bridge now connected, and Refresh should look busy and stay unavailable until it is done.

The local section keeps three pieces of state for its device list: `_roster`, `_rosterLoading` and `_rosterPort`. The port is the piece that should tie a list to a bridge, and `RenderLocal` does compare it with the current port `p`. But it uses the comparison only to decide whether to start a read. Nothing there touches `_roster` when the ports differ, so the list from the previous port is still in the field when the section is drawn.

The simple case is a loaded list for 9101 and a bridge that now answers on 9102. Under the present lines `_rosterPort != p` is true and nothing is loading, so `LoadRosterAsync` starts and Refresh turns into an ellipsis. `_roster` still holds the 9101 devices, so they remain the list for the 9102 bridge until the new read returns. Under the new lines the same comparison first sets `_roster` to null, which the comment on that field says makes `RosterView` show its placeholder, and then the read starts.

The second case is worse, because the wrong answer arrives after the move. Suppose the 9101 read is still in flight when the port becomes 9102. The render sees different ports but `_rosterLoading` is true, so it starts nothing. When the old read ends, its result goes straight into `_roster` without any check. If the old bridge has gone, that result is quite likely an exception, turned into `BridgeRoster.Unavailable`, so a failure is shown against a bridge that has not been asked yet. The final `RenderLocal` then begins the 9102 read with that wrong state on screen.

So clearing on a port difference is not enough by itself; the completion has to be checked as well. I hold the result in a local variable and store it only if `_rosterPort` is still the port this read was started for and `_bridge.LocalPort.Value` is that port too. Otherwise I drop the result and reset `_rosterPort`. The render that follows then finds a mismatch and asks the current bridge, or finds no bridge at all.

Both halves of that condition matter. The live port catches a move whose queued render has not run yet. The remembered port catches a roster that was disowned while the read was running, which is what `RefreshAsync` does when it sets `_rosterPort` to null. With the live port alone, a read that began before a refresh could still fill the list on the same port number. With the remembered port alone, a late render would let the old list through.

For this to work, the port has to be fixed at the moment of the decision. Today `LoadRosterAsync` reads `LocalPort.Value` again for itself, after `RenderLocal` has already compared its own `p`. I pass `p` in instead, so the value compared, the value remembered and the value checked at the end are the same number. It is a private method, so the signature is free to change, and the shell and device menu screens that build this view pass only the bridge to its constructor.

I consider starting the new read at once and letting the old one lose by a counter. It would give the new list sooner when the old bridge is slow to fail. It also means two `LocalRosterAsync` calls at the same time on one `PosBridge`, and the present code deliberately allows only one through `_rosterLoading`. Whether the bridge model tolerates overlap would still have to be checked, so I keep reads one at a time and accept that the placeholder may stay a little longer.

Refresh has a related gap. `RefreshAsync` nulls both fields and then awaits `ProbeLocalAsync` without drawing anything. If the probe finds the same port and raises no change, the screen keeps the old list and an enabled button for the whole probe, because the button depends only on `_rosterLoading`, which is still false. A user sees no reaction and presses again, and that second press runs a second probe.

The present comment there says the `_rosterLoading` check keeps the fetch to one, and that does not hold in every order. Say a change event causes a render during the probe. `_rosterPort` is null and `p` is 9101, so that render starts a read. If the read finishes before the probe returns, `_rosterLoading` is false again, the port is not null, and `RefreshAsync` calls `LoadRosterAsync` a second time. One press gives two roster reads, the first of them possibly made against a port the probe is about to replace.

A separate `_refreshing` flag covers the stretch from the press to the end of the probe. It disables the button, gives it the ellipsis it already uses for a running read, and stops `RenderLocal` from starting a read early. I do not reuse `_rosterLoading` for this, because that flag means a read is in flight and the read clears it in its own `finally`. Sharing it would let a read that ends mid-probe enable the button again.

With the flag in place, the end of `RefreshAsync` becomes simpler. It clears the flag and calls `RenderLocal`, and that one method decides everything: with a port and an empty `_rosterPort` it starts the read, and with no port it shows the missing state. There is then a single place that begins a roster read, so the order of events no longer matters. On the normal path `_rosterLoading` becomes true during that same render, so the button goes from probing to reading without being enabled in between.

The clearing belongs in a `finally`. If the probe throws, the present method stops after having emptied both fields, and no redraw follows from it. With the new flag a missing reset would be worse, since the button would stay disabled. In the `finally` the section is redrawn, and if a port is still known its roster is read again. The exception itself still leaves through the task as it does now. I also return early when `_refreshing` is already set, since a press may already be queued before the button is redrawn.

I also look for a loop, because a discarded result leads to another read. When the port is stable, the result is stored, `_rosterPort` equals `p`, and no further read starts. That includes an `Unavailable` result, so a bridge that fails to answer is not asked again and again. Another read needs a real port change, a lost bridge or another press.

A test should hold the roster read for 9101 open, move the port to 9102, and then let the first read return two devices. The list must show the placeholder and never those two, and a second read must follow whose result appears. The same sequence with a failing first read must not show the failure text. For Refresh, a probe held open on an unchanged port must give a disabled button and no old list, and a change event raised during it must still lead to exactly one read after the probe ends. A probe that throws must leave the button usable once the following read is over.

@@ -47,8 +47,9 @@
         readonly StackPanel _local = new StackPanel();
         readonly StackPanel _lan = new StackPanel();
         /// <summary>
-        /// Last fetched roster. It is null before the first fetch and after the local bridge
-        /// disappears, and RosterView then shows a placeholder.
+        /// Roster read from the bridge on _rosterPort. It is null before the first fetch, while a
+        /// refresh re-detects the bridge, once the local port moves away from _rosterPort, and
+        /// after the local bridge disappears. RosterView then shows a placeholder.
         /// </summary>
         BridgeRoster _roster;
         /// <summary>
@@ -56,8 +57,16 @@
         /// and keeps Refresh disabled.
         /// </summary>
         bool _rosterLoading;
-        /// <summary>The bridge port the loaded/in-flight roster is for; re-ask if it changes.</summary>
+        /// <summary>
+        /// The bridge port the loaded/in-flight roster is for; re-ask if it changes. Null disowns
+        /// a fetch that is still running, so its result is dropped when it arrives.
+        /// </summary>
         int? _rosterPort;
+        /// <summary>
+        /// True from a Refresh click until its probe has ended. It keeps Refresh disabled and
+        /// holds back the roster fetch, so the fetch asks the bridge that the probe found.
+        /// </summary>
+        bool _refreshing;
         /// <summary>
         /// Last expansion value pushed to the expander. Null at first, so the first render always
         /// applies one. After that the expander is only set when the computed value changes, so a
@@ -198,12 +207,20 @@
             {
                 // The picture leads: the success row is the screen's one proof of life, everything below it is detail.
                 _local.Children.Add(Ux.Banner(PosAppStrings.WinBridgeLocalConnected, BannerTone.Success, Ux.Id("pos-bridge-local-connected")));
-                // Fetches the roster only when the port differs from the one last loaded and no
-                // fetch is running. For example, a port change from 9101 to 9102 re-asks. The task
-                // is not awaited; it re-renders this section itself when it finishes.
-                if (_rosterPort != p && !_rosterLoading) LoadRosterAsync();
-                // While a fetch runs the button shows an ellipsis and is disabled.
-                var refresh = Ux.Button(_rosterLoading ? "…" : PosAppStrings.WinBridgeRefresh, Ux.Id("pos-bridge-local-refresh"), () => RefreshAsync(), ButtonKind.Normal, !_rosterLoading);
+                // A roster from another port describes another bridge, so it is dropped at once.
+                // For example, a port change from 9101 to 9102 clears the 9101 list and re-asks.
+                // A running fetch or refresh is left to finish first; each ends in a render that
+                // comes back here and starts the fetch then. The task is not awaited; it
+                // re-renders this section itself when it finishes.
+                if (_rosterPort != p)
+                {
+                    _roster = null;
+                    if (!_rosterLoading && !_refreshing) LoadRosterAsync(p);
+                }
+                // While a refresh or a fetch runs the button shows an ellipsis and is disabled.
+                // Read after the block above, which may just have started a fetch.
+                var busy = _rosterLoading || _refreshing;
+                var refresh = Ux.Button(busy ? "…" : PosAppStrings.WinBridgeRefresh, Ux.Id("pos-bridge-local-refresh"), () => RefreshAsync(), ButtonKind.Normal, !busy);
                 refresh.HorizontalAlignment = HorizontalAlignment.Left;
                 refresh.Margin = new Thickness(0, 8, 0, 4);
                 _local.Children.Add(refresh);
@@ -293,38 +310,67 @@
             return row;
         }
 
-        /// <summary>The roster off the wire from the local bridge.</summary>
-        async Task LoadRosterAsync()
+        /// <summary>
+        /// The roster off the wire from the local bridge on <paramref name="port"/>. The result is
+        /// kept only if that is still the connected bridge when it arrives.
+        /// </summary>
+        async Task LoadRosterAsync(int port)
         {
             // The flag and port are set before the await, so any RenderLocal during the fetch sees
             // a fetch for this port and does not start another.
             _rosterLoading = true;
-            _rosterPort = _bridge.LocalPort.Value;
+            _rosterPort = port;
             // Queued rather than called directly, because this method can be entered from inside
             // RenderLocal. A direct call would re-enter it, and the outer call would then add its
             // rows on top of the inner ones.
             Dispatcher.BeginInvoke(new Action(RenderLocal));
             // Cancellation and any other failure are turned into an Unavailable roster. The finally clears the
             // loading flag on every exit, so Refresh is enabled again even after a failure.
-            try { _roster = await _bridge.LocalRosterAsync(); }
-            catch (Exception ex) { _roster = new BridgeRoster.Unavailable(ex is OperationCanceledException ? "cancelled" : ex.Message); }
+            BridgeRoster roster;
+            try { roster = await _bridge.LocalRosterAsync(); }
+            catch (Exception ex) { roster = new BridgeRoster.Unavailable(ex is OperationCanceledException ? "cancelled" : ex.Message); }
             finally { _rosterLoading = false; }
+            // The bridge may have moved, gone or been refreshed during the await. The live port
+            // catches a move whose render is still queued; _rosterPort catches a disowned fetch.
+            if (_rosterPort == port && _bridge.LocalPort.Value == port)
+            {
+                _roster = roster;
+            }
+            else
+            {
+                // An answer, or a failure, of the old bridge says nothing about the current one.
+                _roster = null;
+                _rosterPort = null;
+            }
             // Shows the loaded or Unavailable roster and re-enables Refresh, since the finally has
-            // already cleared the flag.
+            // already cleared the flag. After a dropped result it asks the current bridge instead.
             RenderLocal();
         }
 
         /// <summary>The «check again» button: re-detect the bridge, then re-read the roster.</summary>
         async Task RefreshAsync()
         {
+            // A second click may already be queued before the button is redrawn as disabled.
+            if (_refreshing) return;
+            _refreshing = true;
             // Clearing both makes the next render treat the roster as never loaded for any port.
             _rosterPort = null;
             _roster = null;
-            await _bridge.ProbeLocalAsync();
-            // Either this line or a render queued by the probe's change events starts the fetch,
-            // whichever runs first; the _rosterLoading check keeps it to one. With no port, the
-            // re-render shows the missing-bridge state.
-            if (_bridge.LocalPort.Value is not null && !_rosterLoading) await LoadRosterAsync(); else RenderLocal();
+            // Shows the click at once: the probe raises no change event when it finds the same
+            // bridge again.
+            RenderLocal();
+            try
+            {
+                await _bridge.ProbeLocalAsync();
+            }
+            finally
+            {
+                // Renders during the probe start no fetch, so this one does, exactly once. With no
+                // port it shows the missing-bridge state. A failed probe gets here too, so
+                // Refresh does not stay disabled.
+                _refreshing = false;
+                RenderLocal();
+            }
         }
 
         /// <summary>Opens the Microsoft Store at the standalone bridge app.</summary>
